The returns report lists every return under its team, with client, order, reason and value, but it never adds anything up. Someone reading a period has to sum the values by hand to learn how much a team had returned, and cannot tell which reasons account for most of it.

Each team block should end with that team's total. After the last team, the report should show the number of returns and the value per reason, largest value first, and then the general total. A selection without returns should still give only the legend, and the payment statement should read as it does today.

The returns report works in two levels. Rel_ConsultaDevolucoesMontaEquipes runs one query for the teams, and for each row it calls Rel_ConsultaDevolucoesMontaPedidos, which writes one block of tables per return. The value of each return is formatted into its own cell and then forgotten. The comment above that cell says so openly: the report writes no per-team total, unlike the payment statement. So the figure a reader most likely wants from a period is missing, although every number needed for it passes through the loop.

The payment statement already shows what a team total looks like in this class. Rel_ConsultaDemonstrativoPagMontaReferencia writes a two-row table in the team color, with "Total do vendedor:" on the left and the formatted amount on the right in the second row. I want the returns report to use the same table, because the two reports share their look and a different layout would only be noise. Copying those lines a second and third time would be awkward, so I move them into a small private method that takes the label and the amount, and the payment statement calls it with the same label. Its HTML stays the same, line by line.

For the team total I add up VLDEV in C# inside the detail loop instead of asking the database for a second sum. The row is already in hand, and the value added is the same field that goes into the cell just below it, so the total agrees with the values printed above it by construction. The payment statement reads its own value field in the same way, formatted for display and then through AsDecimal for the sum, so I rely on nothing new from the table class.

The method then has to hand its total back, because the general total needs it. I let Rel_ConsultaDevolucoesMontaPedidos return a decimal rather than add another ref parameter next to the builder and the handle. It is private, and a caller that ignores the result would still compile. When there are no rows it returns zero, which is right for a sum and never reaches the page as a total table, since that table is written inside the IsEmpty guard.

The breakdown by reason is a different matter. I could collect it in a dictionary while the details are written, but then I would have to carry that dictionary through both levels and sort it by value at the end. The class already expresses each level of a report as a query, and grouping and ordering are what SQL is for. One more query after the last team gives the reason, the count and the summed value, sorted, without a new import.

That query must cover exactly the returns listed above it, or the summary would contradict the body. The date condition is already a string that begins with WHERE and is shared with the detail query. The team condition, however, sits inline in the team query as a conditional expression. I pull it out into FILTRO_VENDEDOR, so the team query and the summary both use the same text. With "-1" it stays empty and the summary covers all teams; with any other code it restricts both queries to that team.

The join matters as well. The team query joins TMVSEQP with an INNER JOIN, so a return whose team code has no row there is not listed. If the summary read TMVODEV alone, it would count such a return and its values would exceed the general total. I therefore keep the same join in the summary even though none of the team columns are selected.

Reasons can be null, empty or only blanks, and in a summary these would show up as separate nameless lines. Grouping on TRIM(IFNULL(DEV.DSMTDV, '')) brings them together in one group, and in C# I give that group the text "Motivo não informado". The individual return blocks keep printing the reason as it is stored; I only change how the summary names it. Two reasons that differ in spelling remain two lines, because deciding that they mean the same thing is not this report's job.

Ordering is by value descending, with the reason text as a tie-break so that equal amounts come out in a stable order. VLDEV goes through IFNULL and a cast to FLOAT before the SUM, because a null has to count as zero here just as it should in the team totals. A floating sum could differ from the decimal one in digits far below a cent, which probably disappears in the currency format. For that reason the general total is not taken from this query: it is the decimal sum of the team totals, so the figures that add up down the page are all exact decimals.

Take a period in which one team has returns of 100.00 and 30.00 with reason AVARIA, and a second team has one return of 20.50 with reason TROCA. Today the page shows the three values in their cells and ends with the blank space after the second team. With the new lines the first team closes with 130.00 and the second with 20.50. Then comes the summary, AVARIA with 2 and 130.00 followed by TROCA with 1 and 20.50, and last the general total of 150.50.

If the same period is asked for the second team only, FILTRO_VENDEDOR carries that team's code into both queries. The page shows one block with 20.50, a summary with the single TROCA line, and a general total that is also 20.50. Repeating the amount is slightly redundant, but a report that always ends in the same way is easier to read than one whose last part depends on how many teams were found, so I make no special case for it.

When nothing matches, the team table is empty and the loop does not run. I put the call to the summary inside that same guard, after the loop, so an empty selection writes neither the summary nor a general total of zero. The result is still just the legend, as the documentation of GeraConsultaDevolucoes promises. The summary method keeps its own IsEmpty check too, because its do/while also reads the first row before moving on.

Comments need care in two places. The remark that this report writes no per-team total becomes false and has to go, and the summary of GeraConsultaDevolucoes should mention the totals, because its callers receive a longer string than before. The note about wrapping the amount in Ldx_Object moves with the code into the shared method. The method signatures that callers outside the class can use do not change, and neither does any parameter.

A test should pin down the three-return example: each team total, the order and counts of the reason lines, and the general total equal to the sum of the team totals. A second case should mix a null reason with a blank one and expect a single "Motivo não informado" line counting both. A third should include a return whose team code is missing from TMVSEQP and check that it enters neither the summary nor the totals. An empty period must give the legend alone, and the payment statement should be compared as a whole string, since its total table now comes from the shared method.

@@ -25,7 +25,9 @@
         /// Returns an HTML fragment of returns between dataInicio and dataFim, grouped by team;
         /// unlike GeraRelCarteiraTitulosVendedorHTML, it has no HTML or BODY tags. A codEquipe of
         /// "-1" includes every team with returns in the period, and any other value restricts the
-        /// report to that team. When no team matches, the result holds only the legend.
+        /// report to that team. Each team block ends with its total, and the report closes with the
+        /// count and value per return reason and the general total. When no team matches, the
+        /// result holds only the legend.
         /// </summary>
         public string GeraConsultaDevolucoes(string codEquipe, DateTime dataInicio, DateTime dataFim)
         {
@@ -106,16 +108,27 @@
             string FILTRO_DATA = " WHERE DEV.DTDEV >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
                                     "   AND DEV.DTDEV <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date);
 
+            // The team condition is added only when codEquipe differs from "-1". It is kept apart
+            // from the query because the summary by reason must select the same returns.
+            string FILTRO_VENDEDOR = "";
+
+            if (codEquipe != "-1")
+            {
+                FILTRO_VENDEDOR = " AND DEV.CDEQP = '" + TrataTextoSql(codEquipe) + "' ";
+            }
+
+            // Sum of the totals of every team written below.
+            decimal VLGERAL = 0;
+
             // GROUP BY DEV.CDEQP yields one row per team, and the INNER JOIN leaves out returns
-            // whose team code has no TMVSEQP row. The team condition is added only when codEquipe
-            // differs from "-1".
+            // whose team code has no TMVSEQP row.
             string strCommand = " SELECT DEV.CDEQP  AS CDEQP, " +
                                 "        EQP.DSNOME AS DSNOME " +
                                 " FROM TMVODEV DEV " +
                                 "      INNER JOIN TMVSEQP EQP " +
                                 "         ON (EQP.CDEQP = DEV.CDEQP) " +
                                           FILTRO_DATA +
-                                          (codEquipe != "-1" ? " AND DEV.CDEQP = '" + TrataTextoSql(codEquipe) + "' " : "") +
+                                          FILTRO_VENDEDOR +
                                 " GROUP BY DEV.CDEQP " +
                                 " ORDER BY EQP.DSNOME ";
 
@@ -138,25 +151,34 @@
 
                     // Passes the team code of the current row together with the same date filter,
                     // so the detail shows exactly the returns that made this team appear.
-                    Rel_ConsultaDevolucoesMontaPedidos(ref builderResumo, ref handle, tbl.FieldByName("CDEQP").AsString, FILTRO_DATA);
+                    // The team total comes back and is added to the general total.
+                    VLGERAL += Rel_ConsultaDevolucoesMontaPedidos(ref builderResumo, ref handle, tbl.FieldByName("CDEQP").AsString, FILTRO_DATA);
 
                     // Blank space between team blocks; it is also written after the last team.
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br><br>");
 
                 } while (tbl.Next());
-            }
-
-            // Released after the loop, when every nested detail query has finished.
+
+                // Inside the IsEmpty guard, so a period without returns shows neither the summary
+                // nor a general total of zero.
+                Rel_ConsultaDevolucoesMontaResumoMotivos(ref builderResumo, ref handle, FILTRO_DATA + FILTRO_VENDEDOR, VLGERAL);
+            }
+
+            // Released after the loop, when every nested query has finished.
             tbl.Dispose();
         }
 
         /// <summary>
         /// Writes four colored tables per return of one team, newest first because of ORDER BY
-        /// DTDEV DESC. FILTRO_DATA must begin with WHERE, because the team condition is appended
+        /// DTDEV DESC, then the team total, which is also returned (zero when the team has no
+        /// returns). FILTRO_DATA must begin with WHERE, because the team condition is appended
         /// with AND.
         /// </summary>
-        private void Rel_ConsultaDevolucoesMontaPedidos(ref StringBuilder builderResumo, ref IntPtr handle, string codEquipe, string FILTRO_DATA)
-        {
+        private decimal Rel_ConsultaDevolucoesMontaPedidos(ref StringBuilder builderResumo, ref IntPtr handle, string codEquipe, string FILTRO_DATA)
+        {
+            // Local to each call, so every team's total starts at zero.
+            decimal VLTOTAL = 0;
+
             // IFNULL turns a null VLDEV into 0 so the currency formatting always gets a number.
             // DTDEV is converted through DateTimeUnixToDateTime into the DATA column used for
             // display.
@@ -213,17 +235,98 @@
                     // word-break: break-all lets a long reason wrap inside the 75% cell instead of
                     // widening the table.
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 75%; word-break: break-all;\">" + tbl.FieldByName("DSMTDV").AsString + "</td>");
-                    // Each value is formatted on its own; this report writes no per-team total,
-                    // unlike the payment statement.
+                    // The VLDEV shown in this cell is the one added to the team total, so the total
+                    // agrees with the values above it.
+                    VLTOTAL += tbl.FieldByName("VLDEV").AsDecimal;
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\";width: 25%;\">" + tbl.FieldByName("VLDEV").DecimalFormatCurrency().AsString + "</td>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 
                 } while (tbl.Next());
-            }
-
-            // Disposed after the last row is written.
+
+                Rel_ConsultaMontaTabelaTotal(ref builderResumo, ref handle, "Total do vendedor:", VLTOTAL);
+            }
+
+            // Disposed after the last row and the total are written.
             tbl.Dispose();
+
+            return VLTOTAL;
+        }
+
+        /// <summary>
+        /// Writes the count and value of the returns per reason, largest value first, and then the
+        /// general total. FILTRO must begin with WHERE and be the same used to list the teams, so
+        /// the summary covers exactly the returns shown above it.
+        /// </summary>
+        private void Rel_ConsultaDevolucoesMontaResumoMotivos(ref StringBuilder builderResumo, ref IntPtr handle, string FILTRO, decimal VLGERAL)
+        {
+            // TMVSEQP is joined only to leave out the returns the team query leaves out. TRIM and
+            // IFNULL bring null, empty and blank reasons together in a single group.
+            string strCommand = " SELECT TRIM(IFNULL(DEV.DSMTDV, '')) AS MOTIVO, " +
+                                "        COUNT(*) AS QTDE, " +
+                                "        SUM(CAST(IFNULL(DEV.VLDEV, 0) AS FLOAT)) AS VALOR " +
+                                " FROM TMVODEV DEV " +
+                                "      INNER JOIN TMVSEQP EQP " +
+                                "         ON (EQP.CDEQP = DEV.CDEQP) " +
+                                          FILTRO +
+                                " GROUP BY TRIM(IFNULL(DEV.DSMTDV, '')) " +
+                                " ORDER BY VALOR DESC, MOTIVO ";
+
+            Landix.Ldx_DbDataTable tbl = Persistencia.Conexao.Connection.SelectTable(strCommand);
+
+            if (!tbl.IsEmpty)
+            {
+                // Column titles in the client color, written once above all reasons.
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;width:55%;\">Resumo por motivo</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"font-weight:bold;width:20%;\">Qtde</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"font-weight:bold;width:25%;\">Valor</td>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                do
+                {
+                    string motivo = tbl.FieldByName("MOTIVO").AsString;
+
+                    if (string.IsNullOrEmpty(motivo))
+                    {
+                        motivo = "Motivo não informado";
+                    }
+
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #F8F8F8; color: #000000; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width:55%; word-break: break-all;\">" + motivo + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width:20%;\">" + tbl.FieldByName("QTDE").AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width:25%;\">" + tbl.FieldByName("VALOR").DecimalFormatCurrency().AsString + "</td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                } while (tbl.Next());
+
+                // VLGERAL is the decimal sum of the team totals, not the FLOAT sum of this query.
+                Rel_ConsultaMontaTabelaTotal(ref builderResumo, ref handle, "Total geral:", VLGERAL);
+            }
+
+            tbl.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a total in the team color: the label in the first row and the value,
+        /// right-aligned, in the second. Shared by the returns report and the payment statement.
+        /// </summary>
+        private void Rel_ConsultaMontaTabelaTotal(ref StringBuilder builderResumo, ref IntPtr handle, string descricao, decimal valor)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" > " + descricao + " </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            // The value is wrapped in Ldx_Object so it gets the same DecimalFormatCurrency text as
+            // each entry.
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" >" + new Landix.Ldx_Object(valor).DecimalFormatCurrency().AsString + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
 
 
@@ -415,16 +518,7 @@
 
                 // The total table is inside the IsEmpty guard and after the loop, so it appears
                 // only when the team has entries and holds the sum of all of them.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" > Total do vendedor: </td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                // VLTOTAL is wrapped in Ldx_Object so it gets the same DecimalFormatCurrency text
-                // as each entry.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" >" + new Landix.Ldx_Object(VLTOTAL).DecimalFormatCurrency().AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                Rel_ConsultaMontaTabelaTotal(ref builderResumo, ref handle, "Total do vendedor:", VLTOTAL);
             }
 
             // Disposed once the total has been written.
